The code that decides which BLE packet types and payload patterns are offered, and which value is shown when the stored one is not allowed, is hard to read. It mixes && and || without parentheses and needs a comment to explain precedence. The same comparisons and long option lookups are repeated, and the payload rules sit in two nearly identical branches whose one real difference is easy to miss. Please make these rules state plainly what they ask, each in one place. Nothing should change for users or callers: same choices, fallbacks and enabled or hidden states.

The trouble here is the way the rules are written, not what they produce. Settling the packet type starts with a condition of two && pairs joined by ||, each pair ending in a negated option lookup. The comment above it spends its first sentence explaining operator precedence. When a condition needs that kind of help, the idiom is wrong for the job, and the next person to add a packet type has to extend the same expression without breaking it.

The rule itself is small. B2LE needs the 2LE option, BLR needs the long-range option, and any other packet type passes at this stage. If the stored type fails, B1LE is shown instead. The present code says this twice in different shapes: once in the compound condition, and again in the two checks that take B2LE and BLR out of the choices. Nothing ties the two together, so they could drift apart.

I want one question to answer both. IsOptionOnFor takes a packet type and returns whether the option it depends on is on, with a plain switch and a default of true. The fallback asks it about the stored type, and the trimming asks it about B2LE and BLR. The assignment then becomes a single conditional expression: the stored type if its option is on, otherwise B1LE.

Take a segment holding BLR while long range is off and 2LE is on. Today the first pair is false because the type is not B2LE, the second pair is true, and the shown value becomes B1LE. BLR is then taken out of the choices and B2LE stays. With the new form IsOptionOnFor(BLR) returns false, so the value is again B1LE, and the same answer drives the removal. If the segment holds B2LE with the same options, both forms keep B2LE.

The CTE types need care. They are limited by a version value, not by an option, and that check comes after the current value has been set and the other choices trimmed. It would be tempting to fold the version into the same helper and settle everything in one assignment. I decide against that. Today a stored B1LEC with a version of 20050 is first assigned as B1LEC and then replaced by B1LE, which is two steps.

Those two steps may matter. The packet type object raises change notifications, and the segment is probably brought up to date through them. If B1LE already happens to be the starting value, going straight to it might raise nothing and leave the segment on B1LEC. I would have to check how the enum wrapper treats equal values before relying on that, and a readability change is no reason to take the risk. So the version block keeps its place and its order, and only its pair of comparisons gets a name, IsCtePacketType.

The payload rules have a different form of the same problem. There are three branches. Without long range, a stored Zeros or Ones becomes Prbs9 and anything else is copied from the segment. With long range and a packet type other than BLR, the code looks almost the same. With long range and BLR, the segment's payload is copied and Ones remains a choice. The first two branches each spell out the same comparison pair, the same Prbs9 assignment and the same removal of Ones.

They are not quite the same, though. The first tests bleSegment.PayloadType, while the second tests PayloadType.CurrentValue. I nearly merge them by testing the segment in both cases, and that would be a change of result. With long range on, packet type B1LE, a segment holding Ones and an enum currently on Prbs9, the present code tests Prbs9, finds it acceptable and assigns the segment's Ones, just before Ones is dropped from the choices. Testing the segment would give Prbs9 instead.

That result looks odd, and it may deserve its own decision, but it is not something to alter quietly under a request that promises the same outcomes. So I make the difference explicit. A local, testedPayload, is chosen by whether long range is on: the enum's current value if it is, the segment's payload if not. For the case above the new code still tests Prbs9 and still assigns Ones. If the enum itself is on Ones, both forms give Prbs9.

With that local in place, the BLR case reads best first, as an early return. Its condition is long range on and packet type BLR, which is exactly what reaches the last branch today. Everything below it then shares one assignment and one removal of Ones. If long range is off and the packet type is somehow BLR, the condition is false and the shared path tests the segment, as the first branch does now. The comparison pair moves into IsConstantPayload, since all zeros and all ones are the two constant patterns.

The option lookups appear in the public flags too. PacketType_IsEnabled_ joins both lookups, and BlrCodingScheme_IsHidden_ negates the long-range one. I give the two lookups short private names, Has2LEOption and HasLongRangeOption, and use them in both places, so the flags read as the rules they are. They stay computed on each read and do not become fields filled at construction, because a stored copy would miss a later change to the segment's options.

On language level, pattern combinators such as "is A or B" would shorten the comparisons further, but they need a newer compiler than I can assume for this project. Static expression-bodied methods and a classic switch statement fit what the class already does with its expression-bodied properties. The new members are all private, so the public surface is unchanged, and any display code that walks the properties probably only looks at public ones.

The callers I know of keep working as they are. The analysis view constructs the settings from a segment and disposes them later. The existing tests expect B2LEC among the removed packet types, B1LE as the current value, and the CTE type hidden, and the version block that takes part in this keeps its order. No names they use are touched, and none of the fallback values changes.

For tests, I would pin the points where a careless simplification would slip. BLR with long range off should show B1LE and not offer BLR, and B2LE with 2LE off should do the same for B2LE. A stored Ones with long range off should become Prbs9, while a stored Ones with long range on and BLR should survive with Ones still offered. The most valuable case is long range on with a type other than BLR, where the enum's value and the segment's value differ, since that is the one spot where the two payload paths part ways.

@@ -71,8 +71,7 @@
         /// Enabled when the 2LE option, the long-range option or both are on.
         /// </summary>
         [DoNotDisplay]
-        public bool PacketType_IsEnabled_ => bleSegment.Mt8870xOptions.BluetoothLowEnergy2LEOn ||
-                                             bleSegment.Mt8870xOptions.BluetoothLowEnergyLongRangeOn;
+        public bool PacketType_IsEnabled_ => Has2LEOption || HasLongRangeOption;
 
         public int PayloadLength
         {
@@ -102,7 +101,7 @@
         }
 
         [DoNotDisplay]
-        public bool BlrCodingScheme_IsHidden_ => !bleSegment.Mt8870xOptions.BluetoothLowEnergyLongRangeOn;
+        public bool BlrCodingScheme_IsHidden_ => !HasLongRangeOption;
 
         /// <summary>
         /// This value has no setter and is computed from PacketType, so
@@ -213,27 +212,20 @@
 
         private void ConfigurePacketTypeProperty()
         {
-            // && binds tighter than ||, so this reads as (B2LE without the 2LE option) or (BLR
-            // without the long-range option). For example, a segment holding BLR with long range
-            // off is shown as B1LE.
-            if (bleSegment.PacketType == BlePacketType.B2LE && !bleSegment.Mt8870xOptions.BluetoothLowEnergy2LEOn ||
-                bleSegment.PacketType == BlePacketType.BLR && !bleSegment.Mt8870xOptions.BluetoothLowEnergyLongRangeOn)
-            {
-                PacketType.CurrentValue = BlePacketType.B1LE;
-            }
-            else
-            {
-                PacketType.CurrentValue = bleSegment.PacketType;
-            }
+            // A packet type whose option is off falls back to B1LE. For example, a segment holding
+            // BLR with long range off is shown as B1LE.
+            PacketType.CurrentValue = IsOptionOnFor(bleSegment.PacketType)
+                ? bleSegment.PacketType
+                : BlePacketType.B1LE;
 
             // The current value is settled before choices are removed, so the value shown is never
             // one of the removed entries.
-            if (!bleSegment.Mt8870xOptions.BluetoothLowEnergy2LEOn)
+            if (!IsOptionOnFor(BlePacketType.B2LE))
             {
                 PacketType.Remove(BlePacketType.B2LE);
             }
 
-            if (!bleSegment.Mt8870xOptions.BluetoothLowEnergyLongRangeOn)
+            if (!IsOptionOnFor(BlePacketType.BLR))
             {
                 PacketType.Remove(BlePacketType.BLR);
             }
@@ -244,7 +236,7 @@
             // B1LE. For example, a version of 20050 with B1LEC selected ends as B1LE.
             if (optionVers < 20060)
             {
-                if (PacketType.CurrentValue == BlePacketType.B1LEC || PacketType.CurrentValue == BlePacketType.B2LEC)
+                if (IsCtePacketType(PacketType.CurrentValue))
                 {
                     PacketType.CurrentValue = BlePacketType.B1LE;
                 }
@@ -289,42 +281,22 @@
             // type is BLR.
             PayloadType.RestoreAll();
             PayloadType.Remove(BluetoothPayloadType.Zeros);
-            if (!bleSegment.Mt8870xOptions.BluetoothLowEnergyLongRangeOn)
-            {
-                // Without the long-range option, the segment's payload is used unless it is Zeros
-                // or Ones. For example, a stored Ones becomes Prbs9.
-                if (bleSegment.PayloadType == BluetoothPayloadType.Zeros ||
-                    bleSegment.PayloadType == BluetoothPayloadType.Ones)
-                {
-                    PayloadType.CurrentValue = BluetoothPayloadType.Prbs9;
-                }
-                else
-                {
-                    PayloadType.CurrentValue = bleSegment.PayloadType;
-                }
-
-                PayloadType.Remove(BluetoothPayloadType.Ones);
-            }
-            else if (PacketType.CurrentValue != BlePacketType.BLR)
-            {
-                // Unlike the branch above, this test reads the enum's own current value. Only the
-                // else path copies the segment's payload.
-                if (PayloadType.CurrentValue == BluetoothPayloadType.Zeros ||
-                    PayloadType.CurrentValue == BluetoothPayloadType.Ones)
-                {
-                    PayloadType.CurrentValue = BluetoothPayloadType.Prbs9;
-                }
-                else
-                {
-                    PayloadType.CurrentValue = bleSegment.PayloadType;
-                }
-                PayloadType.Remove(BluetoothPayloadType.Ones);
-            }
-            else
+            if (HasLongRangeOption && PacketType.CurrentValue == BlePacketType.BLR)
             {
                 // When both LE and LongRange options are enabled, remains PacketType Long Range
                 PayloadType.CurrentValue = bleSegment.PayloadType;
-            }
+                return;
+            }
+
+            // With the long-range option the enum's own current value is tested, without it the
+            // segment's payload. Zeros or Ones becomes Prbs9; otherwise the segment's payload is
+            // copied. For example, a stored Ones becomes Prbs9 when long range is off.
+            var testedPayload = HasLongRangeOption ? PayloadType.CurrentValue : bleSegment.PayloadType;
+            PayloadType.CurrentValue = IsConstantPayload(testedPayload)
+                ? BluetoothPayloadType.Prbs9
+                : bleSegment.PayloadType;
+
+            PayloadType.Remove(BluetoothPayloadType.Ones);
         }
 
         private void HandlePayloadTypePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -337,5 +309,32 @@
             }
         }
 
+        private bool Has2LEOption => bleSegment.Mt8870xOptions.BluetoothLowEnergy2LEOn;
+
+        private bool HasLongRangeOption => bleSegment.Mt8870xOptions.BluetoothLowEnergyLongRangeOn;
+
+        /// <summary>
+        /// Tells whether the option that a packet type depends on is on. Types that depend on no
+        /// option always pass; the CTE types are limited by version, not here.
+        /// </summary>
+        private bool IsOptionOnFor(BlePacketType packetType)
+        {
+            switch (packetType)
+            {
+                case BlePacketType.B2LE:
+                    return Has2LEOption;
+                case BlePacketType.BLR:
+                    return HasLongRangeOption;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsCtePacketType(BlePacketType packetType) =>
+            packetType == BlePacketType.B1LEC || packetType == BlePacketType.B2LEC;
+
+        private static bool IsConstantPayload(BluetoothPayloadType payloadType) =>
+            payloadType == BluetoothPayloadType.Zeros || payloadType == BluetoothPayloadType.Ones;
+
     }
 }
